When the equipment settings page is used without a view model, or its list holds an entry of an unexpected type, it fails with a bare null reference or a generic cast error. Neither says what is wrong with the page, so the mistake behind it is slow to find. A missing view model should be reported as an invalid operation that names the page, the handler that needed it and the way to create the page properly. A wrong entry should still fail as an invalid cast, but say which type was found and which was expected. Pages set up correctly must behave as before.

The handlers on this page all go straight through the ViewModel property. OnAppearing, OnDisappearing, OnBackButtonPressed and the list's tap handler dereference it without asking whether it was ever set. The property is a plain private auto-property, so until something assigns it, it is null. Its comment says it is created in each constructor, but the class also has a parameterless constructor elsewhere in the program, which receives no BLEDevice to build a view model from. Whether that constructor assigns one some other way still has to be checked. If it does not, the page probably builds without complaint and only breaks once it is shown.

Take such a page with ViewModel equal to null. Under the present lines, OnAppearing runs the base logic and then calls OnPageAppearing on null, which gives a NullReferenceException that mentions neither the page nor the reason. With the new lines the same call gives an InvalidOperationException whose text starts with "BT_EquipmentSettingsPage.OnAppearing needs a view model, but the page was created without one" and goes on to say that a constructor taking a BLEDevice should be used. That points at the creation site, which is where the mistake is.

The tap handler has a second weak spot, which its own comment admits: the cast assumes RemoteSettingsClass.RemoteSettings items and throws on anything else. If the list ever holds a string, today's result is the runtime's generic InvalidCastException, with nothing about a list entry or this page. I keep the exception type, because it is the right one, and give it a message saying that the tapped entry is of type System.String and which type the page can open. The original exception goes along as the inner one, so nothing is lost for whoever reads the trace.

For the missing view model I considered putting the check in the property getter, which would leave the handlers untouched. But the class is partial, and another part may legitimately read the property to see whether it is null; a throwing getter would break that. A separate private method, GetRequiredViewModel, leaves the property as it is and makes the demand explicit where it is made. CallerMemberName fills in the handler's name, so no handler has to pass a string that could go stale after a rename.

I also decided against skipping the calls quietly with a null-conditional operator, or ignoring an entry of the wrong type. The page would then appear but do nothing, and a setup mistake would turn into a puzzling dead screen. Both cases are programming errors rather than something the user can correct, so failing loudly with a useful text fits better than an alert. The back button follows the same rule: without a view model nobody can answer whether the press is handled, and inventing true or false would only hide the fault.

Some details need care in the tap handler. The try block covers only the cast, so an InvalidCastException raised inside the SelectedItem setter is not relabelled as a bad list entry. A null item does not reach the new message either: a null cast to a reference type succeeds, and unboxing null raises a different exception, so calling GetType on the item in the catch block is safe. The order also stays: the view model receives the item first and the list selection is cleared afterwards, which matters if the two happen to be bound together.

A test should pin down that each of the four handlers, on a page with no view model, throws InvalidOperationException with its own name in the message. Another should tap a string entry and expect an InvalidCastException that mentions System.String and carries an inner exception. For a properly built page, a tap on a valid entry should still set SelectedItem on the view model and clear the list's selection, and the back press should still return whatever the view model answers. The property comment also needs narrowing, since only constructors that take a device are sure to create the view model.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using Save_n_carry.Models.BluetoothLE;
 using Save_n_carry.Models.RemoteSettings;
 using Save_n_carry.ViewModels.MasterDetailPages;
@@ -10,10 +12,26 @@
     public partial class BT_EquipmentSettingsPage : ContentPage
     {
         /// <summary>
-        /// Created once in each constructor and used as the BindingContext, so the bindings and
-        /// these handlers share one instance.
+        /// Created once in each constructor that takes a device and used as the BindingContext, so
+        /// the bindings and these handlers share one instance.
         /// </summary>
         private BTEquipmentSettingsViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Returns the view model. Throws an exception that names the calling handler when the page
+        /// was created without one.
+        /// </summary>
+        private BTEquipmentSettingsViewModel GetRequiredViewModel([CallerMemberName] string handlerName = null)
+        {
+            if (ViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BT_EquipmentSettingsPage)}.{handlerName} needs a view model, but the page was created without one. " +
+                    $"Use a constructor that takes a {nameof(BLEDevice)}.");
+            }
+
+            return ViewModel;
+        }
 
         public BT_EquipmentSettingsPage(BLEDevice _ConnectedDevice, int EquipmentID = 0)
         {
@@ -31,10 +49,23 @@
 
         void RemoteSettingsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The cast assumes the list is bound to RemoteSettingsClass.RemoteSettings items; any
-            // other item type throws here. Clearing the selection afterwards removes the highlight
-            // so the same entry can be tapped again.
-            ViewModel.SelectedItem = (RemoteSettingsClass.RemoteSettings)e.Item;
+            // The list must be bound to RemoteSettingsClass.RemoteSettings items; for any other item
+            // type the exception names the type that was found.
+            RemoteSettingsClass.RemoteSettings tappedSettings;
+            try
+            {
+                tappedSettings = (RemoteSettingsClass.RemoteSettings)e.Item;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"The tapped list entry is of type {e.Item.GetType().FullName}, but {nameof(BT_EquipmentSettingsPage)} " +
+                    $"can only open entries of type {typeof(RemoteSettingsClass.RemoteSettings).FullName}.", ex);
+            }
+
+            // Clearing the selection afterwards removes the highlight so the same entry can be
+            // tapped again.
+            GetRequiredViewModel().SelectedItem = tappedSettings;
             ((ListView)sender).SelectedItem = null;
         }
 
@@ -42,13 +73,13 @@
         {
             base.OnAppearing();
             // The view model is told after the base class has run its own appearing logic.
-            ViewModel.OnPageAppearing();
+            GetRequiredViewModel().OnPageAppearing();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            ViewModel.OnPageDisappearing();
+            GetRequiredViewModel().OnPageDisappearing();
         }
 
         /// <summary>
@@ -58,7 +89,7 @@
         {
             // return true to prevent the page from being dismissed - means you have handled the event.
             // return false (or remove this method entirely) to allow the page to be dismissed - means you have not handled it.
-            return ViewModel.OnHardwareBackButtonPressed();
+            return GetRequiredViewModel().OnHardwareBackButtonPressed();
         }
     }
 }
